Several drag tests contain checks that would pass even if the behaviour under test were broken, because the starting state already meets them. The off-target test cannot tell "dragged away and sent back" from "never moved", so its "stays put" half proves nothing. The full-basket test never confirms the item actually hovered over the basket, or that the full sign was hidden beforehand. The done/reset test never shows that finishing cleared dragging. The fade test never shows the Rotten child started hidden or the item started opaque. Each of these should fail when the behaviour is missing.

The common weakness is that several assertions compare the end state with a value the object already had at the start. In the off-target test the item starts at `Vector3.zero` and both halves end with `Assert.Equal(Vector3.zero, item.transform.position)`. The first half is meant to show that a missed drop sends the item back. The second half is meant to show that a non-draggable item stays put. Because `Drag` runs the whole gesture in one call, a broken drag that never moves the item passes both halves. A broken "not draggable" path that lets the item follow and then snaps it back also passes. The test's own name separates "goes back" from "stays put", but the assertions cannot tell them apart.

I want to split both gestures into `BeginDrag`, `DragTo`, an assertion, and then `EndDrag`. The stay test already uses this style and shows the item ending at exactly `(3, 0, 0)` after a release at `(3, 0)`. So I assume the item follows the pointer one to one when the drag starts on it. For the miss, I assert the item is at `(8, 8, 0)` mid-drag and back at zero after the drop. I also assert it is still draggable, since a miss should not finish it. For the disabled item, I assert it is still at zero while the pointer sits over the target at `(3, 0)`. Only then is the drag ended. "Stays put" then means it never moved, not that it moved and came back.

The full-basket test has the same gap. It asserts the item is back at `(1, 1, 0)`, which is where it started. It also asserts the `BasketFull` sign is active while hovering, without knowing the sign was hidden to begin with. If the sign's prefab state were active, the hover check would be meaningless, and the final "hidden again" check would be the only one doing any work. I check the sign is inactive before the gesture, and that the item is at `(5, 0, 0)` while hovering. I keep the sign in a local so the two reads around the hover agree. The final `Find` line I leave as it is.

In the done/reset test, `Assert.True(item.isDraggable)` after `ItemReset` would pass if `ItemDone` never cleared the flag. The basket test already asserts `isDraggable` is false after a successful drop. So asserting it is false right after the double `ItemDone` is consistent with the rest of the file. It also makes the reset check meaningful. The comment above those calls describes the sequence, so I extend it to mention the new expectation.

In the fade test, the comment calls Rotten "hidden", and the final assertion is `Assert.True(rotten.activeSelf)`. Nothing checks the hidden start, so `Effect_SoftAppear` could skip activation and the test would still pass if the child were active from the start. Likewise, the fade-out's final alpha of 0 says nothing about whether a fade happened if the item began at 0. The midpoint range check partly covers this, but an explicit opaque start is clearer. I add `Assert.False(rotten.activeSelf)` and `Assert.Equal(1f, ...color.a)` before the effects start, and adjust the comment.

I considered asserting that `Effect_EnableDragableItem(false)` clears `isDraggable`. That would rest on how the effect is implemented, which I would have to check. The collider assertion already in the test, plus the new mid-drag position check, covers what the test claims without that assumption. I also considered checking the basket's slot map after the rejected drop. That is a separate concern from the vacuous-check problem, so I leave it out.

For example, take a `DragTo` that, through a bug, never moved the item. Today the off-target test passes. Both position checks see `(0, 0, 0)`, and `done` is 0 whatever happens. With the split gesture, the mid-drag check expects `(8, 8, 0)`, sees `(0, 0, 0)` and fails. Now take the opposite bug, where a disabled item still follows the pointer and is then returned. Today the test also passes, because the final position is zero. With the new check, the mid-drag position is `(3, 0, 0)` against an expected `(0, 0, 0)`, so it fails.

Nothing outside the test class changes. No helper signature changes, and each test still starts with `done` at zero. The existing final assertions are kept unchanged, so no check is loosened. The only risk is my assumption that the item tracks the pointer with no offset or lift. The stay test's exact release position supports it.

@@ -85,11 +85,16 @@
         basket.basketIsFull = basket.BasketFull();
 
         // The gesture is split up so the full sign can be checked while the item hovers over the
-        // basket, before the drop. After the drop the sign must be hidden again, nothing counted
-        // and the item back at (1, 1, 0).
+        // basket, before the drop. The sign must be hidden before the hover and the item must
+        // follow the pointer onto the basket, so the later checks cannot pass without a real
+        // drag. After the drop the sign must be hidden again, nothing counted and the item back
+        // at (1, 1, 0).
+        GameObject sign = basket.transform.Find("BasketFull").gameObject;
+        Assert.False(sign.activeSelf);
         EngineHost.BeginDrag(item.gameObject, new Vector2(1, 1));
         EngineHost.DragTo(item.gameObject, new Vector2(5, 0));
-        Assert.True(basket.transform.Find("BasketFull").gameObject.activeSelf);
+        Assert.Equal(new Vector3(5, 0, 0), item.transform.position);
+        Assert.True(sign.activeSelf);
         EngineHost.EndDrag(item.gameObject, new Vector2(5, 0));
 
         Assert.Equal(0, done);
@@ -149,19 +154,29 @@
         ItemDrag item = Counted(Item(null, "Item", Vector3.zero, target));
 
         // (8, 8) is far from the only target, so the drop misses and the item is expected back at
-        // the origin.
-        Drag(item.gameObject, new Vector3(8, 8, 0));
+        // the origin, still draggable. The gesture is split up so it can be seen that the item
+        // really follows the pointer there first; otherwise going back and never moving would
+        // look the same.
+        EngineHost.BeginDrag(item.gameObject, Vector2.zero);
+        EngineHost.DragTo(item.gameObject, new Vector2(8, 8));
+        Assert.Equal(new Vector3(8, 8, 0), item.transform.position);
+        EngineHost.EndDrag(item.gameObject, new Vector2(8, 8));
         Assert.Equal(Vector3.zero, item.transform.position);
+        Assert.True(item.isDraggable);
 
         // Switching drag off must also disable the collider. The collider is turned back on by
-        // hand so the next drag reaches the item; the item must still stay put and count nothing,
-        // even when dropped right on the zero-period target.
+        // hand so the next drag reaches the item; the item must not follow the pointer even while
+        // it is held over the zero-period target, and must still stay put and count nothing once
+        // dropped there.
         item.GetComponent<BasicEffects_Other>().Effect_EnableDragableItem(false);
         Assert.False(item.GetComponent<Collider2D>().enabled);
         item.GetComponent<Collider2D>().enabled = true;
-        Drag(item.gameObject, new Vector3(3, 0, 0));
-
+        EngineHost.BeginDrag(item.gameObject, Vector2.zero);
+        EngineHost.DragTo(item.gameObject, new Vector2(3, 0));
         Assert.Equal(Vector3.zero, item.transform.position);
+        EngineHost.EndDrag(item.gameObject, new Vector2(3, 0));
+
+        Assert.Equal(Vector3.zero, item.transform.position);
         Assert.Equal(0, done);
     }
 
@@ -169,13 +184,15 @@
     public void A_done_item_is_done_once_until_it_is_reset()
     {
         // There are no targets, so ItemDone is called directly. The second call must not count,
-        // leaving done at 1. ItemReset makes the item draggable again, and the next ItemDone
-        // counts once more, giving 2.
+        // leaving done at 1, and the finished item must no longer be draggable, so the check
+        // after ItemReset cannot pass on its own. ItemReset makes the item draggable again, and
+        // the next ItemDone counts once more, giving 2.
         ItemDrag item = Counted(Item(null, "Item", Vector3.zero));
 
         item.ItemDone();
         item.ItemDone();
         Assert.Equal(1, done);
+        Assert.False(item.isDraggable);
         item.ItemReset();
         Assert.True(item.isDraggable);
         item.ItemDone();
@@ -189,9 +206,12 @@
         ItemDrag item = Counted(Item(null, "Item", Vector3.zero));
         GameObject rotten = item.transform.Find("Rotten").gameObject;
 
-        // Both effects last 0.2 seconds. At 0.1 seconds the item's alpha must be between 0.3 and
-        // 0.7. After 0.3 seconds in total the item must be fully transparent, and the hidden
-        // Rotten child active and fully opaque.
+        // Before the effects the item must be fully opaque and the Rotten child hidden, so the
+        // end state can only come from the effects. Both effects last 0.2 seconds. At 0.1 seconds
+        // the item's alpha must be between 0.3 and 0.7. After 0.3 seconds in total the item must
+        // be fully transparent, and the hidden Rotten child active and fully opaque.
+        Assert.Equal(1f, item.GetComponent<Image>().color.a);
+        Assert.False(rotten.activeSelf);
         item.GetComponent<BasicEffects_Other>().Effect_FadeOut(0.2f);
         rotten.GetComponent<BasicEffects_Other>().Effect_SoftAppear(0.2f);
         EngineHost.Run(0.1f);
